A GeoCukAdjustmentResultResponse built with new starts with empty strings, empty lists and empty message objects. One received through DataContractSerializer does not: every string, list or message object that the message omits is null. Code that reads PJList.Count or Notification.Details on a received response can therefore fail, although the same code works on a new one.

Members missing from a received message should have the same defaults as on a new object, so they will no longer read as null. Values that are present, including an explicit null, must arrive unchanged. Member names, their order and the message format must stay the same.

The defaults of GeoCukAdjustmentResultResponse exist only in its constructor. The constructor sets ErrorCode and Result2 to string.Empty, creates the MessageResource and LimitNotification objects, and creates the lists. Its own comment states the problem: a received object skips this constructor, and omitted members stay null. The class therefore has two different starting states, depending on whether it is built with new or read from a message.

The cause is the way DataContractSerializer creates an instance of a DataContract type. It allocates the object without running any constructor and then assigns the members that it finds in the message. Nothing in the class takes part in that process today. The omission is legal as well, because the members carry a plain DataMember attribute without IsRequired, so a message without some of them is accepted silently. A sender with an older contract, or one that leaves out empty elements, probably produces exactly such messages.

Take a message that carries only Result with 18 and Progress with 100. Under the present lines the received object has those two numbers, while PJList, DefocusPJ, ErrorCode and Notification are all null. Reading PJList.Count throws a NullReferenceException. With the new behaviour the same message gives Result 18 and Progress 100 again, but PJList.Count is 0, ErrorCode is the empty string, and Notification is a new LimitNotification whose Details.Messages can be read.

The serializer offers a suitable hook for this. A method marked with OnDeserializing runs on the new instance before any member is read. If the defaults are set at that moment, every value in the message is assigned afterwards and replaces its default. I move the constructor body into a private SetDefaults method and call it from both the constructor and the hook. The two ways of creating the object then share one list of defaults and cannot drift apart.

Field initialisers look simpler, but they do not help, because the compiler makes them part of the constructor, which the serializer skips. Filling in nulls in a method marked with OnDeserialized is the other candidate. That method runs after reading, when an omitted member and a member sent as null look the same. It would overwrite nulls that a sender wrote on purpose, and it would need a separate test for each member. Setting the defaults first avoids both problems.

The explicit null deserves care, because the comment on Result2 describes a real source of it: Status2 in GeoCukAdjustResult has no default, so copying from there can bring null. DataMember emits default values unless told otherwise, so that null is written to the message as a null element. Suppose a message has a null Result2 and a PJList with two names. Today the received object has a null Result2 and two entries in PJList. The new lines give exactly the same result, and I extend the comment to say so.

Lists need one more check, since setting a default list before reading could in theory lead to appended entries. The list members here are writable, and for a writable member the serializer builds a new list and assigns it, so the default list is simply replaced. Only a collection that has no setter is filled in place. A message with two projector names therefore still gives two entries, and a message with an empty PJList element gives an empty list.

Notification is slightly different because it has nested objects. If the message lacks it, the default LimitNotification remains, and its constructor has run normally, so its Messages and Details exist. If the message contains a Notification with some parts missing, the received object replaces the default, and its nested members depend on how LimitNotification itself handles reading. I do not try to repair that from here, but the comment should state this limit, so that nobody takes the default for a full guarantee.

The numeric members do not suffer from the bug, because an allocated object already holds 0 in them. The constructor sets Mode and AdjustmentItems explicitly and leaves Result and Progress alone. Since SetDefaults becomes the single place for defaults, I set all four there, so that the method covers every data member. The values do not change. It is still worth a comment that a message without Result reads as 0, which the table on Result defines as not run.

The message format stays as it is. No member is renamed, no Order or IsRequired is introduced, and SetDefaults and the hook are private methods without a DataMember attribute. GeoCukResponse exposes this type through its AdjustmentResult property, and that property compiles and serializes as before. If a message lacks the whole AdjustmentResult, no instance of this class is created, so the new hook has no influence on that case.

Callers can notice one difference. A null check on a received member no longer detects that the sender omitted it, and an object that is received and then sent again writes empty values where it wrote nulls before. I consider that correct, because a freshly built response already behaves this way. Any receiver that uses null to mean omitted still has to be checked. The documentation on the class and on Result2 should say what a missing member reads as, since Result2 so far documents only the dash and the Error_xx form.

A test should read a message that contains only Result and Progress, and then compare every other member with a newly constructed object. A second test should read a message with a filled PJList and a null Result2, and confirm that the list holds exactly the sent names and that Result2 is null. A third should serialize a new object and check that element names and their alphabetical order are unchanged. Together these pin down the defaults, the priority of received values and the format.

@@ -6,6 +6,12 @@
     /// <summary>
     /// GiO-CUK調整結果取得
     /// </summary>
+    /// <remarks>
+    /// 受信時(デシリアライズ時)はコンストラクタが呼ばれないため、
+    /// 受信データを反映する前に、コンストラクタと同じ既定値を設定する。
+    /// 受信メッセージに項目がないメンバーは、newで生成した場合と同じ既定値になる。
+    /// 明示的にnullが送られたメンバーは、nullのままとなる。
+    /// </remarks>
     [DataContract]
     public class GeoCukAdjustmentResultResponse
     {
@@ -66,6 +72,7 @@
         /// <summary>
         /// 現在の調整状況
         /// 調整中は"-"。調整失敗(xxx)は”Error_xx”。
+        /// 既定値は空文字。受信メッセージに項目がない場合も空文字となる。
         /// </summary>
         [DataMember]
         public string Result2 { get; set; }
@@ -169,24 +176,51 @@
         /// コンストラクタ
         /// </summary>
         public GeoCukAdjustmentResultResponse()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// 受信データを反映する前に既定値を設定する
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer creates a received object without running the constructor,
+            // so the defaults have to be set here. This runs before any member is read, so every
+            // value present in the message, an explicit null included, still replaces its default.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// 全メンバーに既定値を設定する
+        /// </summary>
+        private void SetDefaults()
         {
             // This type mixes properties and public fields; all are data members written under
             // their own names. No Order is given, so DataContractSerializer writes them
-            // alphabetically rather than in declaration order. A received object skips this
-            // constructor, and omitted members stay null.
+            // alphabetically rather than in declaration order. Both the constructor and
+            // OnDeserializing come here, so a new data member needs its default only in this
+            // method to start the same way in a new and in a received object.
             this.ErrorCode = string.Empty;
             this.ResultMessages = new MessageResource();
             this.ErrorEquipmentMessages = new MessageResource();
             // LimitNotification builds its own nested Messages and Details, so
-            // Notification.Details.Messages is usable at once.
+            // Notification.Details.Messages is usable at once, also when a received message has
+            // no Notification. If the message has one, the received LimitNotification replaces
+            // this object, and its nested members are up to that type.
             this.Notification = new LimitNotification();
             // These field names match the Name values on GeoCukAdjustResult, so both types write
             // the same element names for misalignment lists.
             this.CameraMisalignment = new List<Misalignment>();
             this.ProjectorMisalignment = new List<Misalignment>();
-            // Mode and AdjustmentItems are set to 0 explicitly, their default anyway; Result and
-            // Progress are left at 0, which the table above reads as not run.
+            // The numeric members are all set to 0, their default anyway, so that this method
+            // covers every data member. The table above reads Result 0 as not run, so a received
+            // message without Result looks like an adjustment that has not been started.
+            this.Result = 0;
             this.Mode = 0;
+            this.Progress = 0;
             this.AdjustmentItems = 0;
             this.ColorShift = new MessageResource();
             this.BlackLevelShift = new MessageResource();
@@ -195,7 +229,8 @@
             this.PJList = new List<string>();
             this.IncidentInformation = new List<IncidentInformation>();
             // Result2 starts empty rather than null, but Status2 in GeoCukAdjustResult has no such
-            // default, so copying from there can still bring null.
+            // default, so copying from there can still bring null. Such a null is written to the
+            // message as an explicit null, and it stays null in the received object as well.
             this.Result2 = string.Empty;
         }
     }
